The Excel export of a dynamic list hands over its columns under their raw database names, while the grid shows users readable captions. The exported columns should carry the captions seen in the list, so that a spreadsheet can be understood without knowing the table's schema.

The export branch passes Dt to DataTabletoExcel as it stands, so the columns arrive under whatever names the table gives them. The grid's Column objects hold a DataField, which ties them to a table column, and a Caption, which is what the user reads. Nothing in the export step connects the two. A column with DataField "Groesse" and caption "Größe" therefore reaches the export routine as "Groesse", and probably ends up as that header in the workbook.

I take the captions from the grid columns and don't query the field definitions again. The grid already has the resolved text, and using it keeps the spreadsheet in line with what is on screen. Setting only DataColumn.Caption would be gentler, but it helps only if the export routine reads that property. Renaming ColumnName covers both possibilities, because a DataColumn without its own caption reports its name as the caption. The call sits directly before the hand-over, when the table is already trimmed, so any step that looks for internal columns by name has finished. Dt is the export's own table, so the grid's binding should not notice the renaming; that rests on it being a copy, which I still have to check.

Captions are free text, whereas column names in a DataTable must be non-empty and unique. An empty caption therefore leaves the raw name in place, and so does one that is already taken. If "DatumVon" and "DatumBis" both have the caption "Datum", the first becomes "Datum" and the second stays "DatumBis", where a blind rename would throw a duplicate name exception. A column whose caption equals its field name is skipped by the same check, and a table column without a grid column keeps its name.

A test should pin down that "Groesse" arrives as "Größe", that the shared caption case exports both columns without an exception, and that column order and cell values are unchanged. Anyone who processes the exported file by its raw headers will notice the new names; that is the intended difference.

@@ -465,6 +465,18 @@
                 c.Width = this.miroVex1.Width / this.miroVex1.Columns.Count;
             }
         }
+        //Spaltennamen der Exporttabelle durch die Überschriften der Listenansicht ersetzen
+        private void applyGridCaptions(DataTable pTable)
+        {
+            foreach (Column c in this.miroVex1.Columns)
+            {
+                if (string.IsNullOrEmpty(c.Caption) || !pTable.Columns.Contains(c.DataField)) continue;
+                // Column names must be unique within a DataTable, so a caption that is already
+                // taken leaves the raw column name in place.
+                if (pTable.Columns.Contains(c.Caption)) continue;
+                pTable.Columns[c.DataField].ColumnName = c.Caption;
+            }
+        }
         //Datatable an Excelklasse übergeben
         private void tsbtn_Excel_Click(object sender, EventArgs e)
         {
@@ -505,6 +517,9 @@
                 {
                     if (Dt != null)
                     {
+                        // Renames the columns only now, because the removals above look for the
+                        // database names.
+                        applyGridCaptions(Dt);
                         // Hands the trimmed table to the export routine.
                         ZenraVo.BLL.Export.Export.DataTabletoExcel(Dt);
                     }
